The red point on the double-reward page only marks the activity as new. After the page has been filled twice it stays off for good, so a player who looked early gets no nudge before the rewards run out. Bring the red point back as the end of the activity approaches: by default once within the last 24 hours and once more within the last hour. Each reminder should go away when the page is next filled. The hours should be adjustable per page in the inspector, with a way to turn reminders off. The existing new-activity behaviour must stay as it is.

The red point today has one job. IsHasRedFlag answers true only while doubleRewardDataList has entries and m_hasOpenCnt is below 2. UpdatePanel raises that count on every fill, so the first fill leaves the point on at count 1 and the second turns it off at count 2. From then on nothing but ResetOpenCnt can make the answer true again.

That is fine for announcing something new, but it ignores time completely. Missing the end of a double-reward activity is what costs the player something, and the page already knows endTime. A player who opens the page twice on the first day of a long activity sees no mark again, even in its last hour.

I want the end of the window to be a second, independent reason for the red point. The natural seam is IsHasRedFlag, because the page uses it in both places that set m_redPoint, and OperatingActivitiesAgent asks it too. If the reminder lived only in the page's own SetActive calls, the page and the agent could disagree about whether there is something to see.

The cheapest idea would be to lower m_hasOpenCnt again when the end is near. I reject it because the count then means two things, and something would still have to remember that the lowering has already happened, or every check would repeat it. A separate memory of which reminder has been seen is clearer and leaves the count rule untouched.

For the moments I choose a list of hours before the end, 24 and 1 by default, as a public field on the page so it can be tuned in the inspector like its neighbours. One fixed threshold would be smaller, but a day's notice and a last call serve different players. An empty list switches the feature off, and entries of zero or less are skipped, so a stray value does no harm. The order of the entries should not matter, so the lookup takes the smallest one that the remaining time fits into.

The memory is two static values next to m_hasOpenCnt: the hour mark last seen and the end time it was seen for. Keeping the end time matters because the agent assigns endTime from server data, and a following activity or an extended window brings a different one. Comparing it means the reminders start afresh without anybody having to clear them. Within the same window a reminder is due only if its mark is smaller than the one already seen, so each mark fires once and the sequence only moves towards the end.

Take a window that ends on 20 June at 00:00 and a page already filled twice. On 18 June at 12:00 there are 36 hours left; the present check gives false because the count is 2, and the new one gives false as well because 36 hours fits neither mark. On 19 June at 06:00 there are 18 hours left. The present check still gives false, while the new one finds mark 24, sees that nothing is stored for this end time, and gives true.

When the player then opens the page, UpdatePanel raises the count to 3, stores mark 24 and switches the point off. At 23:30 the remaining 30 minutes fit both marks, the smaller one wins, and 1 is below the stored 24, so the point returns. The next fill stores 1, and for the rest of the window 1 is not below 1, so it stays off. Under the present lines the answer is false at every one of these moments.

The order inside UpdatePanel matters. The mark has to be stored before the point is refreshed, otherwise the fill that shows the page would leave the reminder lit until another fill. The count keeps its place ahead of the check, so the first fill still shows the point at count 1 and the second still hides it. If a player first opens the page inside the last day, that first fill also stores mark 24, so the second fill hides the point exactly as it does now instead of adding a nag on top.

A lookup alone is not enough, since m_redPoint changes only when the page is shown or filled. A player with the panel open could cross a mark and see nothing. updateEndTime is meant to be polled, so that is where I light the point when a reminder becomes due. I hang it on the alternative to the expiry branch, which hides the page and clears the list, so an ended activity never gets a reminder. I also refresh only when a reminder is due, to keep the poll from touching the point in any other situation.

With three places now setting the point, the repeated if and else around m_redPoint deserves to be one small helper. It passes the answer of IsHasRedFlag straight to SetActive, which is what both existing copies amount to. ResetOpenCnt should clear the new memory together with the count, because a reset means that nothing counts as seen, and a half-reset state would be confusing to reason about later.

The boundaries need care. Exactly 24 hours left counts as inside the mark, and the end moment itself still belongs to the window, which agrees with how the comment on startTime and endTime describes getTimeStr. Before the start or after the end there is no mark at all, so unset dates produce nothing. An activity shorter than a day sits inside mark 24 from its start, which is harmless because the first fill consumes it; only the last-hour call then stands out.

One thing remains to be checked outside this class. The agent asks IsHasRedFlag at its own moments, probably when data arrives, so a mark outside the panel probably follows at the next such moment and not at the exact second. It should also be confirmed that ResetOpenCnt is not called on every data response, though in that case the present count would never settle either.

Tests should pin the sequence with a controlled server time: two fills early, false at 36 hours, true at 18 hours, false after a fill, true at 30 minutes, false after another fill. Beyond that I would cover exactly 24 hours left, an empty hour list behaving like today, marks given in ascending order, an empty reward list staying false inside the last hour, and a changed endTime making a reminder due again. The comments on the count and on the fill order also need rewording, since the count stops being the only thing that decides the red point.

@@ -4,8 +4,8 @@
  * hides the page once server time leaves the shared startTime–endTime window. The static
  * doubleActivityMap lets IsDoubleRewardLevel and haveActivity answer whether a level currently
  * earns double rewards without a page instance. updateEndTime is meant to be polled: it refreshes
- * item countdowns, re-requests data when the hour changes, and clears the shared list and map on
- * expiry.
+ * item countdowns, re-requests data when the hour changes, lights the red point when an end
+ * reminder becomes due, and clears the shared list and map on expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,26 @@
     public GameObject m_redPoint;
 
     /// <summary>
-    /// Counts UpdatePanel calls since the last ResetOpenCnt; IsHasRedFlag keeps the red point only
-    /// while this is below 2.
+    /// Hours before endTime at which the red point comes back, in any order. Each one reminds once
+    /// per activity window. Entries of zero or less are ignored; an empty array turns the
+    /// reminders off.
+    /// </summary>
+    public int[] m_remindHours = new int[] { 24, 1 };
+
+    /// <summary>
+    /// Counts UpdatePanel calls since the last ResetOpenCnt; IsHasRedFlag keeps the red point while
+    /// this is below 2, and afterwards only while an end reminder is due.
     /// </summary>
     static int m_hasOpenCnt = 0;
 
     /// <summary>
+    /// The entry of m_remindHours that the player has last seen, and the endTime it was seen for.
+    /// A window with another endTime starts its reminders afresh.
+    /// </summary>
+    static int m_seenRemindHour = 0;
+    static DateTime m_seenRemindEndTime = DateTime.MinValue;
+
+    /// <summary>
     /// Only key presence is read here, through haveActivity; the bool values are never checked.
     /// </summary>
     public static Dictionary<DoubleType, bool> doubleActivityMap = new Dictionary<DoubleType, bool>();
@@ -39,6 +53,8 @@
     public static void ResetOpenCnt()
     {
         m_hasOpenCnt = 0;
+        m_seenRemindHour = 0;
+        m_seenRemindEndTime = DateTime.MinValue;
     }
 
     public void init()
@@ -59,14 +75,7 @@
         }
         else
         {
-            if (IsHasRedFlag())
-            {
-                m_redPoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_redPoint.gameObject.SetActive(false);
-            }
+            refreshRedPoint();
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.DoubleReward, false);
         }
     }
@@ -109,6 +118,12 @@
             doubleActivityMap.Clear();
             m_panel.selectFirstPage();
         }
+        else if (isRemindDue())
+        {
+            // The window can reach a reminder while the panel is open, so the poll lights the red
+            // point without waiting for the next fill.
+            refreshRedPoint();
+        }
     }
 
 
@@ -120,17 +135,12 @@
             m_group.GetItem<ActivityDoubleRewardItem>(i).updateItem(OperatingActivitiesAgent.doubleRewardDataList[i]);
         }
 
-        // Incremented before the red-flag check, so the first fill still shows the red point
-        // (count 1 < 2) and the second fill hides it (count 2).
+        // Both updates come before the red-flag check. The first fill still shows the red point
+        // (count 1 < 2) and the second fill hides it (count 2). A due end reminder counts as seen
+        // with this fill, so it does not keep the red point on.
         m_hasOpenCnt++;
-        if (IsHasRedFlag())
-        {
-            m_redPoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_redPoint.gameObject.SetActive(false);
-        }
+        markRemindSeen();
+        refreshRedPoint();
 
         m_scrollView.ResetPosition();
         // Starts the hourly comparison from the fill time, so the next updateEndTime poll does not
@@ -138,9 +148,72 @@
         curHour = ServerTimeSynch.GetServerTime().Hour;
     }
 
+    void refreshRedPoint()
+    {
+        m_redPoint.gameObject.SetActive(IsHasRedFlag());
+    }
+
+    /// <summary>
+    /// Returns the smallest entry of m_remindHours that the remaining time fits into, or 0 when no
+    /// entry is reached yet or server time is outside the window.
+    /// </summary>
+    int getRemindHour()
+    {
+        DateTime now = ServerTimeSynch.GetServerTime();
+        if (now < startTime || now > endTime)
+        {
+            return 0;
+        }
+
+        TimeSpan offset = endTime - now;
+        int remindHour = 0;
+        for (int i = 0; i < m_remindHours.Length; ++i)
+        {
+            int hour = m_remindHours[i];
+            if (hour <= 0 || offset > TimeSpan.FromHours(hour))
+            {
+                continue;
+            }
+            if (remindHour == 0 || hour < remindHour)
+            {
+                remindHour = hour;
+            }
+        }
+        return remindHour;
+    }
+
+    bool isRemindDue()
+    {
+        int remindHour = getRemindHour();
+        if (remindHour == 0)
+        {
+            return false;
+        }
+        if (m_seenRemindEndTime != endTime)
+        {
+            return true;
+        }
+        // Within one window only a reminder closer to the end than the seen one is new.
+        return remindHour < m_seenRemindHour;
+    }
+
+    void markRemindSeen()
+    {
+        int remindHour = getRemindHour();
+        if (remindHour > 0)
+        {
+            m_seenRemindHour = remindHour;
+            m_seenRemindEndTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// True while there are rewards to show and either the activity is still new to the player or
+    /// an end reminder is due.
+    /// </summary>
     public bool IsHasRedFlag()
     {
-        if (OperatingActivitiesAgent.doubleRewardDataList.Count > 0 && m_hasOpenCnt < 2)
+        if (OperatingActivitiesAgent.doubleRewardDataList.Count > 0 && (m_hasOpenCnt < 2 || isRemindDue()))
         {
             return true;
         }
